In PaiePanel, hovering remembers the panel's colours and leaving puts them back, but Color.Transparent doubles as the sign that nothing is remembered. A real background colour is therefore treated as "no colour", so a panel that is transparent when the mouse enters does not get its background back when the mouse leaves. Make "nothing remembered" distinct from every actual colour, for both the outer and the inner background. A transparent background should then be restored like any other. Clicking must still keep the current background, and a repeated leave must still restore nothing.

The hover logic keeps two colours between mouse events, _previousBackColor and _previousInnerBackColor. Both are plain Color fields that start as Color.Transparent, and _endHoverEvent compares each with Color.Transparent to decide whether there is anything to restore. The click handler writes Transparent into both, and so does the end of the leave handler. One value therefore carries two meanings: a colour the panel really had, and the absence of a saved colour.

That overlap is a real weakness, because Transparent is a legitimate value of BackColor. When the mouse enters, _beginHoverEvent copies this.BackColor without looking at it, so a transparent background is saved as Transparent and immediately looks like an empty slot. On leave the comparison fails and the background is not put back. The hover code then appears to work for every colour except one, and a reader has to find the comment about the marker to learn why.

Color is a struct, so the plain way to express a missing one is Color?. With nullable fields, null means nothing is saved and any Color, transparent or not, is a saved value. I prefer this to a pair of boolean flags next to the colours, since flags would have to be kept in step with the fields by hand in the enter, leave and click handlers. I also prefer it to Color.Empty, which only moves the problem to another special colour. The fields need no initializer, because a nullable field starts as null.

The nullable type also simplifies the save. Today the inner colour is only stored inside a check that _innerPanel exists. The expression _innerPanel?.BackColor gives a Color? directly: the colour when there is an inner panel and null when there is none. The file already uses property initializers elsewhere as far as I know, so the language level is probably sufficient for the null-conditional operator, and a build confirms it. A panel without an inner panel ends up with a null inner colour, and the leave handler has nothing to do for it.

Two cases show the difference. If BackColor is Color.White on enter, the present code saves White, finds on leave that White differs from Transparent and restores White; the new code saves White, HasValue is true and White is restored, so the result is the same. If BackColor is Color.Transparent on enter, the present code saves Transparent, the test on leave is false and the panel keeps whatever background it has by then, probably the hover colour for AvancementNiveauUn and AvancementNiveauDeux. The new code sees a saved value and sets BackColor back to Transparent.

The click and repeated leave paths must keep their meaning. Both currently empty the two slots with the same pair of assignments, so I put that step in a small private method, _clearPreviousColors, and call it from both handlers. After a click both fields are null, HasValue is false and the background present at that moment stays. After a first leave the same holds, so a second MouseLeave from a child carrying the handler changes no colour. The cursor is not part of this: _endHoverEvent still assigns _previousCursor every time, and clicking does not touch it.

One consequence is worth stating. If other code changes the background between enter and leave without a click, the leave handler already overwrites it when the saved colour is not transparent. It now does so for a transparent saved colour too, which makes the rule uniform. The fields are private, so nothing changes in the signatures callers use; the forms that set CustomStyle, Image, Selected or BorderColor compile as before. Setting BorderColor to Transparent, as several designer files do, has no bearing on these two fields.

A test should pin the transparent case first: give an AvancementNiveauDeux panel a transparent BackColor, raise enter then leave, and expect Transparent again. The same sequence with an opaque colour guards the ordinary path, and enter, click, leave should keep the background present at the click. A second leave after the background has been changed should leave that new background alone. For AvancementNiveauUn, if it has an inner panel as I expect, the inner background deserves the same checks, since its slot is saved and restored separately.

@@ -90,13 +90,13 @@
         /// </summary>
         private PaiePanel _panelAOuvrirFermer;
         /// <summary>
-        /// Couleur précédente.
-        /// </summary>
-        private Color _previousBackColor = System.Drawing.Color.Transparent;
-        /// <summary>
-        /// Couleur intérieur précédente.
-        /// </summary>
-        private Color _previousInnerBackColor = System.Drawing.Color.Transparent;
+        /// Couleur mémorisée au survol, null si aucune couleur n'est à restaurer.
+        /// </summary>
+        private Color? _previousBackColor;
+        /// <summary>
+        /// Couleur intérieure mémorisée au survol, null si aucune couleur n'est à restaurer.
+        /// </summary>
+        private Color? _previousInnerBackColor;
         /// <summary>
         /// Curseur précédent.
         /// </summary>
@@ -530,10 +530,8 @@
         private void _beginHoverEvent(object sender, EventArgs e)
         {
             _previousBackColor = this.BackColor;
-            if (_innerPanel != null)
-            {
-                _previousInnerBackColor = _innerPanel.BackColor;
-            }
+            // Without an inner panel this gives null, so there is no inner colour to restore.
+            _previousInnerBackColor = _innerPanel?.BackColor;
             _previousCursor = this.Cursor;
             if (CustomStyle == PaieStyle.AvancementNiveauUn || CustomStyle == PaieStyle.AvancementNiveauDeux)
             {
@@ -547,22 +545,20 @@
         }
         private void _endHoverEvent(object sender, EventArgs e)
         {
-            // Transparent acts as the "nothing saved" marker. After a click, or after an earlier
-            // leave, the saved colours are Transparent and the current background is left as it
-            // is.
-            if (_previousBackColor != System.Drawing.Color.Transparent)
-            {
-                this.BackColor = _previousBackColor;
-            }
-            if (_previousInnerBackColor != System.Drawing.Color.Transparent && _innerPanel != null)
-            {
-                _innerPanel.BackColor = _previousInnerBackColor;
+            // Null means that nothing is saved. After a click, or after an earlier leave, the
+            // current background is left as it is.
+            if (_previousBackColor.HasValue)
+            {
+                this.BackColor = _previousBackColor.Value;
+            }
+            if (_previousInnerBackColor.HasValue && _innerPanel != null)
+            {
+                _innerPanel.BackColor = _previousInnerBackColor.Value;
             }
             this.Cursor = _previousCursor;
-            // The markers are reset so that another MouseLeave, for example from a child control
-            // carrying the same handler, finds nothing to restore.
-            _previousBackColor = System.Drawing.Color.Transparent;
-            _previousInnerBackColor = System.Drawing.Color.Transparent;
+            // The saved colours are cleared so that another MouseLeave, for example from a child
+            // control carrying the same handler, finds nothing to restore.
+            _clearPreviousColors();
         }
         /// <summary>
         /// Clearing the saved colours means the next MouseLeave keeps whatever background the panel
@@ -570,8 +566,16 @@
         /// </summary>
         private void _clickAvancementEvent(object sender, MouseEventArgs e)
         {
-            _previousBackColor = System.Drawing.Color.Transparent;
-            _previousInnerBackColor = System.Drawing.Color.Transparent;
+            _clearPreviousColors();
+        }
+        /// <summary>
+        /// Forgets both saved colours. Null is used rather than a colour, because any colour,
+        /// Transparent included, can be a real background to restore.
+        /// </summary>
+        private void _clearPreviousColors()
+        {
+            _previousBackColor = null;
+            _previousInnerBackColor = null;
         }
         /// <summary>
         /// PanelAOuvrirFermer must be assigned before the first click, because the toggle reads its
